There is no way to ask whether a rectangular footprint on the map is occupied. Starting from a world index, callers can check one tile or a radius, but a radius does not match a rectangular plot, and stepping through raw indices by hand wraps onto the next row at the map edge. We want a yes/no check that takes a start index, a width and a height, and treats tiles past the far edges of the world as empty. The index-to-position conversion, now repeated in every index helper, should be defined once. Existing helpers must keep giving the same answers.

The index helpers here all begin the same way: x is the index modulo worldSize, and y is the index divided by worldSize and passed through Mathf.FloorToInt. They then hand the pair to the collection. That covers a single tile, through Any with an index, and a circular neighbourhood, through the overloads that take a radius. Nothing answers the question for a block of tiles with a width and a height, which is the natural question for anything with a rectangular footprint.

A caller can try to build it from what exists, but both routes are poor. A radius large enough to reach the corners of a rectangle also reaches tiles beyond its sides, so it can report a neighbour that is not in the way. Looping over raw indices looks simpler and fails at the map edge. With a worldSize of 100, index 298 decodes to x 98 and y 2. A footprint four tiles wide, stepped as 298, 299, 300 and 301, visits (98, 2) and (99, 2) and then lands on (0, 3) and (1, 3), on the opposite side of the map. An object at (0, 3) would then make that plot look occupied.

So I add AnyInArea, which takes the start index, a width and a height. It decodes the index once and from then on works with x and y separately, which is what prevents the wrap. The upper bounds are clipped with Mathf.Min against worldSize. For the example with a height of 2, maxX is the smaller of 102 and 100, so 100, and maxY is 4. The tiles checked are (98, 2), (99, 2), (98, 3) and (99, 3), and an object at (0, 3) no longer matters. The loop returns true at the first occupied tile and false if it finds none.

Each tile goes through the existing Any that takes x and y, so "occupied" means exactly what it already means for a single tile: Get returns something other than null. The existing caveat carries over too. For value types a default entry compares as not null, so the new check is useful for reference types only, just like its neighbours. I prefer that to a second definition of occupancy that could drift away from the first.

I considered leaning on SearchObjects with a radius and a filter that tests the rectangle, but the filter only receives the object, and T exposes no position here. I also considered returning the objects found rather than a yes or no. An object may well span several tiles, so a collecting version would need a decision about duplicates, and the footprint question does not need it. The new method gets its own name rather than another Any overload, because a call with three integers next to overloads taking an index and a radius would be easy to misread.

Since the new method needs the same decoding, writing it out once more would make the repetition worse. I move it into a private DecodeIndex and let the four existing helpers call it. It uses plain integer division. The present FloorToInt receives a quotient that is already truncated, converts it to float and turns it back into an int, so for any realistic world size it changes nothing. Index 298 gives (98, 2) either way. Even a stray index of -1 decodes to x -1 and y 0 under both forms, so I do not quietly change how bad indices behave.

Some edge cases deserve a clear decision. Tiles past the right or far edge are skipped and count as empty, so a caller who must forbid building over the edge still has to check that separately; the doc comment says so. A width or height of zero or less gives an empty loop and therefore false. The start index itself is assumed valid, as in the other helpers, so I add no lower clipping. Using worldSize as the limit for y as well assumes a square world, which is probably right given that the collection offers a single size, but it should be checked against the implementations.

The cost is at most one Get per tile, which is fine for building-sized areas. For very large rectangles a lookup inside the collection itself would probably be better, but that would mean extending the interface and every implementation, which is more than this need justifies.

A test should use a small collection of reference-type entries with a known worldSize. It should pin down an object in the far corner of the area being found, one just outside each side being ignored, the wrap case above returning false, and a footprint hanging over both far edges finishing without asking the collection for a tile outside the world. A few assertions that the existing index helpers still pass the same x and y, including for the last index of a row and the first of the next, would guard the shared decoding.

@@ -12,18 +12,16 @@
 	{
 		public static bool SearchObjects<T>(this ISpatialCollection2D<T> collection, int index, float radius, List<T> result, Func<T, bool> filter = null, int maxAmount = -1)
 		{
-			int x = index % collection.worldSize;
-			// Integer division already truncates, so the floor has no effect for non-negative
-			// indices.
-			int y = Mathf.FloorToInt(index / collection.worldSize);
+			int x, y;
+			collection.DecodeIndex(index, out x, out y);
 
 			return collection.SearchObjects(x, y, radius, result, filter, maxAmount);
 		}
 
 		public static T Get<T>(this ISpatialCollection2D<T> collection, int index, List<T> result = null)
 		{
-			int x = index % collection.worldSize;
-			int y = Mathf.FloorToInt(index / collection.worldSize);
+			int x, y;
+			collection.DecodeIndex(index, out x, out y);
 
 			return collection.Get(x, y, result);
 		}
@@ -35,8 +33,8 @@
 		/// <returns>True if there is an object at the index.</returns>
 		public static bool Any<T>(this ISpatialCollection2D<T> collection, int index)
 		{
-			int x = index % collection.worldSize;
-			int y = Mathf.FloorToInt(index / collection.worldSize);
+			int x, y;
+			collection.DecodeIndex(index, out x, out y);
 
 			// This compares with null, so for value types a default entry never counts as empty.
 			// Use it with reference types.
@@ -52,6 +50,35 @@
 		public static bool Any<T>(this ISpatialCollection2D<T> collection, int x, int y)
 		{
 			return collection.Get(x, y) != null;
+		}
+
+		/// <summary>
+		/// Determines whether there is an object on any tile of a rectangular area.
+		/// Tiles past the far edges of the world are skipped and count as empty.
+		/// </summary>
+		/// <param name="index">Index in the world of the tile with the lowest X and Y.</param>
+		/// <param name="width">Number of tiles along X.</param>
+		/// <param name="height">Number of tiles along Y.</param>
+		/// <returns>True if there is an object on at least one tile of the area.</returns>
+		public static bool AnyInArea<T>(this ISpatialCollection2D<T> collection, int index, int width, int height)
+		{
+			int x, y;
+			collection.DecodeIndex(index, out x, out y);
+
+			// Clip in x and y rather than stepping the index, which would wrap onto the next row.
+			int maxX = Mathf.Min(x + width, collection.worldSize);
+			int maxY = Mathf.Min(y + height, collection.worldSize);
+
+			for (int tileY = y; tileY < maxY; tileY++)
+			{
+				for (int tileX = x; tileX < maxX; tileX++)
+				{
+					if (collection.Any(tileX, tileY))
+						return true;
+				}
+			}
+
+			return false;
 		}
 
 		public static bool Any<T>(this ISpatialCollection2D<T> collection, int posX, int posY, float radius, Func<T, bool> filter)
@@ -70,10 +97,16 @@
 		/// <returns>True if there is an object at the position within the given radius.</returns>
 		public static bool Any<T>(this ISpatialCollection2D<T> collection, int index, float radius, Func<T, bool> filter)
 		{
-			int x = index % collection.worldSize;
-			int y = Mathf.FloorToInt(index / collection.worldSize);
+			int x, y;
+			collection.DecodeIndex(index, out x, out y);
 
 			return collection.Any(x, y, radius, filter);
 		}
+
+		private static void DecodeIndex<T>(this ISpatialCollection2D<T> collection, int index, out int x, out int y)
+		{
+			x = index % collection.worldSize;
+			y = index / collection.worldSize;
+		}
 	}
 }
